A bomb level row holds four upgrade materials, but they can only be reached as eight separately named properties. Anything that walks the materials has to spell out all four pairs, and nothing on the row says how much of one item is needed when it fills two slots. Let callers read a material's id and count by slot number from 1 to 4, with a clear error for any other number. They should also be able to get the total needed of a given item and to ask whether a player's stock covers every material. Existing properties and the table read order must stay as they are.

The row keeps its upgrade materials in eight unrelated fields, m_smelt1 through m_smelt4 and their _count partners, each behind its own property. The numbering lives only in the names. The class itself has no notion that smelt2 and smelt2_count belong together, or that there are four such pairs, apart from a doc comment on smelt1 that explains it to the reader.

The cost of that falls on whoever consumes the row. PopoLevelupData fetches an id and a count four times over, once per pair, and the server job in Bubbles builds its own array of four id and count arrays from the same eight names. Both rebuild a structure that the table row already has and does not expose.

There is a subtler gap as well. Nothing in these properties prevents the same item id from sitting in two slots, and the row has no way to say what the combined demand is. Code that compares the stock with one slot at a time, which is the natural thing to write against eight loose properties, accepts a stock that covers each slot separately but not both together. Whether the current tables contain such a row still has to be checked, but the question belongs to the row and should have one answer.

I want three things from the class, then: read a slot by number, total the demand for one item, and decide whether a stock is sufficient. All of them need the slots to be indexable, so the storage is the first decision.

One option is to leave the eight fields alone and put a switch over the slot number inside each accessor. It works, but it writes the four names out twice more and leaves LoadData with eight nearly identical blocks. I prefer two ObscuredInt arrays, m_smeltIds and m_smeltCounts, with the old properties as thin windows onto them. There is then a single store, so a value set through smelt3 is the value that GetSmeltId(3) returns, with no second copy to fall out of step.

The arrays keep ObscuredInt as the element type, so the values are held in the same type as before, and the conversion to and from int happens in the same implicit way. A new instance has default elements, just as it has default fields today, so an unloaded row still reads zero through every smelt property. I convert each element to a local int before comparing it, which keeps the comparisons plain integer ones.

The eight property names, their types and their setters stay public and unchanged. That matters because the window code and the server job use them directly, and neither should have to move to the new accessors at the same time. I see no reason to deprecate them either, since for a fixed layout with four labelled icons the named form reads perfectly well.

LoadData needs more care, because the stream is positional. The present blocks read smelt1, smelt1_count, smelt2, smelt2_count and so on, after m_t_attributeId and before m_coin_type. A loop over SmeltSlotCount that reads an id and then its count takes the same eight integers in the same order. Two separate loops, ids first and counts second, would consume the same amount of data and put most of it in the wrong place, so I put a comment on the two reads to say so.

SmeltSlotCount is public, so a caller can loop without repeating the literal 4. It also fixes how many pairs are taken from the stream, which makes it a statement about the table format and not a tuning knob. Its doc comment spells that out, because raising it without a matching table would shift the coin fields and everything read after them.

For the slot number I choose counting from 1, since the existing names do: slot 1 is smelt1 and slot 4 is smelt4. A zero-based argument would make GetSmeltId(1) mean smelt2, which invites mistakes. The small SmeltIndex helper does the shift and rejects anything outside 1 to SmeltSlotCount with an ArgumentOutOfRangeException naming the slot. Without it, slot 0 would surface as an index error about minus one, which tells the caller very little. That exception type is why the file needs the System namespace, which also supplies the Func type.

An unused slot has to be recognised somehow, and I let the count decide: a count of zero or below asks for nothing. I do not treat any particular id as a marker for an empty slot, because nothing in these lines defines one. GetSmeltTotal and IsSmeltEnough both skip such slots, so a negative count cannot reduce a total, and the stock is never queried for an id in a slot that wants none of it. The two slot accessors return the raw values, exactly as the named properties do.

IsSmeltEnough takes a function from item id to owned amount, because the row should not know about a bag or a player. For each slot in use it compares the owned amount with the total for that id and not with the slot's own count. An item that fills two slots is looked up twice, which is harmless with four slots and simpler than tracking the ids already seen. The money side stays out of it: coin_type and coin_count are a separate pair, and the method's comment says it covers materials only.

Take a row whose pairs are 101 and 3, 101 and 2, then 0 and 0 twice, with a stock of four of item 101. Today the properties give 3 and 2, and a check written slot by slot finds 4 enough for each and lets the upgrade through. With the new members, GetSmeltTotal(101) gives 5 and IsSmeltEnough returns false; with five in stock it returns true. For a row with pairs 101 and 3, then 102 and 1, smelt2 still gives 102, GetSmeltId(2) gives 102 too, and GetSmeltTotal(102) gives 1.

A test should pin the stream order first: feed distinct integers through LoadData and check each of the eight named properties, plus coin_type right after them. Next, each slot number should agree with its named pair, including after a property setter is used, and slots 0 and 5 should throw. The duplicate item case above deserves its own check at stocks of four and five, as does a row with all counts at zero, where IsSmeltEnough is true without asking the stock for anything.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of per-level bomb data, with every integer kept in an ObscuredInt field behind an
- * int property and one plain string description. LoadData fills the row from a DataInputStream
+ * Holds one row of per-level bomb data, with every integer held as an ObscuredInt behind an int
+ * property and one plain string description. The four smelt slots share a pair of arrays, so they
+ * can also be read by slot number. LoadData fills the row from a DataInputStream
  * with eighteen ReadInt calls followed by a single ReadUTF. Unlike the sibling tables, the read
  * order differs from the declaration order, because t_attributeDesc is declared right after
  * t_attributeId but read last, after coin_count.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace Data.Beans
@@ -16,6 +18,16 @@
     /// </summary>
     public class t_bomb_levelBean
     {
+        /// <summary>
+        /// Number of smelt slots in a row. LoadData reads this many id and count pairs, so the value
+        /// has to match the table.
+        /// </summary>
+        public const int SmeltSlotCount = 4;
+
+        // Index 0 backs smelt1 and smelt1_count, index 3 backs smelt4 and smelt4_count.
+        private readonly ObscuredInt[] m_smeltIds = new ObscuredInt[SmeltSlotCount];
+        private readonly ObscuredInt[] m_smeltCounts = new ObscuredInt[SmeltSlotCount];
+
         private ObscuredInt m_id;
         public int id
         {
@@ -82,65 +94,57 @@
         public string t_attributeDesc { get; set; }
 
         //--------------------炸弹强化所需物品1
-        private ObscuredInt m_smelt1;
-        /// <summary>
-        /// smelt1 to smelt4 each pair with a _count field, and LoadData reads them interleaved
-        /// (smelt1, smelt1_count, smelt2, and so on), so these eight reads must keep that
+        /// <summary>
+        /// smelt1 to smelt4 each pair with a _count property, and LoadData reads them interleaved
+        /// (smelt1, smelt1_count, smelt2, and so on), so the loop there must keep that
         /// alternation.
         /// </summary>
         public int smelt1
         {
-            get { return m_smelt1; }
-            set { m_smelt1 = value; }
-        }
-
-        private ObscuredInt m_smelt1_count;
+            get { return m_smeltIds[0]; }
+            set { m_smeltIds[0] = value; }
+        }
+
         public int smelt1_count
         {
-            get { return m_smelt1_count; }
-            set { m_smelt1_count = value; }
-        }
-
-        private ObscuredInt m_smelt2;
+            get { return m_smeltCounts[0]; }
+            set { m_smeltCounts[0] = value; }
+        }
+
         public int smelt2
         {
-            get { return m_smelt2; }
-            set { m_smelt2 = value; }
-        }
-
-        private ObscuredInt m_smelt2_count;
+            get { return m_smeltIds[1]; }
+            set { m_smeltIds[1] = value; }
+        }
+
         public int smelt2_count
         {
-            get { return m_smelt2_count; }
-            set { m_smelt2_count = value; }
-        }
-
-        private ObscuredInt m_smelt3;
+            get { return m_smeltCounts[1]; }
+            set { m_smeltCounts[1] = value; }
+        }
+
         public int smelt3
         {
-            get { return m_smelt3; }
-            set { m_smelt3 = value; }
-        }
-
-        private ObscuredInt m_smelt3_count;
+            get { return m_smeltIds[2]; }
+            set { m_smeltIds[2] = value; }
+        }
+
         public int smelt3_count
         {
-            get { return m_smelt3_count; }
-            set { m_smelt3_count = value; }
-        }
-
-        private ObscuredInt m_smelt4;
+            get { return m_smeltCounts[2]; }
+            set { m_smeltCounts[2] = value; }
+        }
+
         public int smelt4
         {
-            get { return m_smelt4; }
-            set { m_smelt4 = value; }
-        }
-
-        private ObscuredInt m_smelt4_count;
+            get { return m_smeltIds[3]; }
+            set { m_smeltIds[3] = value; }
+        }
+
         public int smelt4_count
         {
-            get { return m_smelt4_count; }
-            set { m_smelt4_count = value; }
+            get { return m_smeltCounts[3]; }
+            set { m_smeltCounts[3] = value; }
         }
 
         //-------------------强化费用
@@ -160,6 +164,68 @@
         {
             get { return m_coin_count; }
             set { m_coin_count = value; }
+        }
+
+        /// <summary>
+        /// Item id of a smelt slot. Slots count from 1, so slot 1 is smelt1.
+        /// </summary>
+        public int GetSmeltId(int slot)
+        {
+            return m_smeltIds[SmeltIndex(slot)];
+        }
+
+        /// <summary>
+        /// Item count of a smelt slot. Slots count from 1, so slot 1 is smelt1_count.
+        /// </summary>
+        public int GetSmeltCount(int slot)
+        {
+            return m_smeltCounts[SmeltIndex(slot)];
+        }
+
+        private static int SmeltIndex(int slot)
+        {
+            if (slot < 1 || slot > SmeltSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", "smelt slot must be from 1 to " + SmeltSlotCount);
+            }
+            return slot - 1;
+        }
+
+        /// <summary>
+        /// Total count of one item over all slots. A slot with a count of zero or below needs nothing.
+        /// </summary>
+        public int GetSmeltTotal(int itemId)
+        {
+            int total = 0;
+            for (int i = 0; i < SmeltSlotCount; i++)
+            {
+                int id = m_smeltIds[i];
+                int count = m_smeltCounts[i];
+                if (count > 0 && id == itemId)
+                {
+                    total += count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Whether the owned items cover every smelt slot; getOwnedCount maps an item id to the
+        /// amount owned. Only materials are checked, not coin_type and coin_count.
+        /// </summary>
+        public bool IsSmeltEnough(Func<int, int> getOwnedCount)
+        {
+            for (int i = 0; i < SmeltSlotCount; i++)
+            {
+                int id = m_smeltIds[i];
+                int count = m_smeltCounts[i];
+                // Compare with the total, because the same item may fill more than one slot.
+                if (count > 0 && getOwnedCount(id) < GetSmeltTotal(id))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void LoadData(DataInputStream dis)
@@ -194,29 +260,12 @@
                 {//炸弹属性ID
                     m_t_attributeId = dis.ReadInt();
                 }
-                {//炸弹强化所需物品1
-                    m_smelt1 = dis.ReadInt();
-                }
-                {
-                    m_smelt1_count = dis.ReadInt();
-                }
-                {
-                    m_smelt2 = dis.ReadInt();
-                }
-                {
-                    m_smelt2_count = dis.ReadInt();
-                }
-                {
-                    m_smelt3 = dis.ReadInt();
-                }
-                {
-                    m_smelt3_count = dis.ReadInt();
-                }
-                {
-                    m_smelt4 = dis.ReadInt();
-                }
-                {
-                    m_smelt4_count = dis.ReadInt();
+                for (int i = 0; i < SmeltSlotCount; i++)
+                {//炸弹强化所需物品1-4
+                    // The stream holds each id directly followed by its count, so both reads stay
+                    // in one loop and in this order.
+                    m_smeltIds[i] = dis.ReadInt();
+                    m_smeltCounts[i] = dis.ReadInt();
                 }
                 {//强化费用
                     m_coin_type = dis.ReadInt();
